The message for the maximum phase current during movement uses -1 to mean that no percentage is known, yet it also accepts -1, or any other negative number, as a percentage to set and formats it into the command. A negative share of phase current makes no sense, and code holding a message cannot tell a real value from a missing one. Negative percentages should be refused when a set message is created, and a message should say plainly whether it carries a percentage. Zero and positive values, the command text and the -1 result for missing readings must stay as they are.

MaxPercentagePhaseCurrent does two jobs today. It holds the percentage that was set or read, and through its initial value of -1 it also signals that there is none. The comment in Deserialize relies on that second job: blank content keeps the initial -1, as does the query constructor, so that a missing reading stays distinct from a reported 0. That works against 0, but nothing keeps -1 itself out of the range of real values.

The set constructor is where the two meanings collide. It stores whatever short it is given and formats it straight into Content, and its own comment says that no range check is made. With -1 the present lines produce the command "I=-1" and a property of -1, which is the same property value that an unanswered query has. With -20 the command becomes "I=-20". Neither can be a meaningful share of phase current, and the mistake only has a chance to surface once the command has left the program.

So there are two needs with one root: the class has no explicit notion of whether a percentage is present. I want that fact recorded as state and exposed, and I want the setter path to stop accepting numbers that cannot be percentages. Rejecting negatives alone would protect the set message, but readers would still have to know that -1 is special. Exposing presence alone would still let a nonsensical command be built.

For the state I prefer one nullable field over a separate boolean next to the existing property. A boolean would have to be assigned at every place that assigns the percentage, and the two could drift apart. With a nullable short, presence is simply HasValue, and MaxPercentagePhaseCurrent becomes a computed getter that falls back to -1. Turning the public property itself into a nullable would be tidier still, but it would break any code that takes it as a short, so its type and its fallback stay.

For the check I throw ArgumentOutOfRangeException, with the parameter name and the offending value, before the command text is built. I stop at the lower bound deliberately. These lines give no upper limit, and a drive may well allow more than 100 percent for short movements, so inventing a ceiling could refuse a setting that is right for some motor. Zero also stays allowed: it is accepted now, and the existing comment treats a reported 0 as a real reading.

On normal input nothing moves. For 80, the present lines give Content "I=80" and a property of 80; the new lines give the same two results and additionally report that a percentage is present. For -1, the present lines give "I=-1", while the new ones throw and no message exists. The motion control manager sets 25 for the nozzle, which is unaffected. It also passes a configurable value for the heating head, and it still has to be checked that this value is never negative before it is assigned. If it were, the exception would be raised while the message is being constructed, so it would reach the calling code directly and not be hidden in the unawaited send.

The reading side needs more care, because a reply is something the program receives and does not choose. I leave Convert.ToInt16 in place, so non-digit text and out-of-range numbers still fail with the same exceptions. Blank content still skips the conversion and so yields -1, now together with an explicit statement that no percentage is there. Should a reply ever contain "-1", the property still returns -1 as it does today, but the message says that a value was reported. I do not reject negative replies, since throwing there would turn an odd answer into a new failure while reading.

One detail matters for the constructor that takes bytes: the base class receives the data first and may itself call the overridden Deserialize before this class's constructor body runs. The nullable field has no initialiser and on this path is only ever assigned a parsed value, so parsing the same reply twice gives the same state. The comments on the range check and on blank content both have to change, because the first becomes false and the second describes an initial value that no longer exists.

Tests should pin the boundary on the set side: -1 and short.MinValue throw with the parameter name, 0 gives "I=0", and 80 gives "I=80", the last two reporting a percentage. A query message should return -1 and report none. For replies, blank content should behave like the query, and a reply of 0 should return 0 and report a percentage, since that is the case the old sentinel was meant to protect.

@@ -7,15 +7,37 @@
     /// <summary>
     /// HRSoft message to set and read the max phase current percentage during movement.
     /// </summary>
+    /// <remarks>
+    /// A message that sets the percentage, or that is read from a reply with a value, carries a
+    /// percentage. A query and a blank reply carry none.
+    /// </remarks>
     public sealed class MaxPhaseCurrentMovementMessage : BaseMotionControlMessage
     {
+        /// <summary>
+        /// The value returned for the percentage when the message carries none.
+        /// </summary>
+        private const short NoPercentage = -1;
+
+        /// <summary>
+        /// The percentage that was set or read, or null when the message carries none.
+        /// </summary>
+        private short? _percentage;
+
         /// <summary>
         /// Gets the maximum percentage phase current.
         /// </summary>
         /// <value>
-        /// The maximum percentage phase current.
+        /// The maximum percentage phase current, or -1 when the message carries none.
         /// </value>
-        public short MaxPercentagePhaseCurrent { get; private set; } = -1;
+        public short MaxPercentagePhaseCurrent => _percentage ?? NoPercentage;
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries a percentage.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a percentage was set or read; <c>false</c> for a query or a blank reply.
+        /// </value>
+        public bool HasMaxPercentagePhaseCurrent => _percentage.HasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxPhaseCurrentMovementMessage"/> class.
@@ -34,14 +56,25 @@
         /// Initializes a new instance of the <see cref="MaxPhaseCurrentMovementMessage"/> class.
         /// </summary>
         /// <param name="motor">The motor.</param>
-        /// <param name="maxPercentagePhaseCurrent">The maximum percentage phase current.</param>
+        /// <param name="maxPercentagePhaseCurrent">The maximum percentage phase current; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPercentagePhaseCurrent"/> is negative.
+        /// </exception>
         public MaxPhaseCurrentMovementMessage(MotorType motor, short maxPercentagePhaseCurrent)
             : base(motor)
         {
+            // Only the lower bound is checked. No upper limit is imposed here.
+            if (maxPercentagePhaseCurrent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPercentagePhaseCurrent),
+                    maxPercentagePhaseCurrent,
+                    "The maximum percentage phase current must not be negative.");
+            }
+
             CommandType = "I";
-            MaxPercentagePhaseCurrent = maxPercentagePhaseCurrent;
-            // The value is formatted as given, e.g. 80 becomes "I=80". No range check is made
-            // here.
+            _percentage = maxPercentagePhaseCurrent;
+            // The value is formatted as given, e.g. 80 becomes "I=80".
             Content = string.Format("{0}={1}", CommandType, MaxPercentagePhaseCurrent);
         }
 
@@ -62,13 +95,13 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps the initial -1, as does the query constructor, so a missing
-            // reading stays distinct from a reported 0.
+            // Blank content records no percentage, as does the query constructor, so a missing
+            // reading stays distinct from any reported value, including 0 and -1.
             if (!string.IsNullOrWhiteSpace(Content))
             {
                 // Non-digit text throws FormatException, and values outside -32768 to 32767 throw
                 // OverflowException.
-                MaxPercentagePhaseCurrent = Convert.ToInt16(Content);
+                _percentage = Convert.ToInt16(Content);
             }
         }
     }
